The mail search tests check the date window only in one place: a GET_EMAILS run without sender addresses over a window in the past. That command is assembled by hand, because the search helper always uses the window from one hour ago to one hour ahead. Nothing shows that a window in the future excludes new mails, or that the window applies to the unread search or the sender search. The test helpers should make any window easy to choose, so that the tests can cover the window in each of these search paths.

The search helper builds a command map in a fixed way. It always starts with a startDate entry of Date(-1) and an endDate entry of Date(1), and then appends whatever extra key and value pairs the caller passes through `more`. Every search in the tests therefore runs over the window from one hour ago to one hour ahead. The only exception is the "earlier" check in the sender-less test. That check sidesteps the helper and writes out AddIn.Command("GET_EMAILS", AddIn.Map("startDate", Date(-3), "endDate", Date(-2))) in full.

That hand-built line is the one sign that the window matters at all, and it touches a single path: GET_EMAILS without senders. The same test also runs GET_UNREAD_EMAILS limited to folders, and the other test searches by sender through customerMailAddresses. Both always use the default window. If the window were ignored on the unread path or the sender path, every current assertion would still pass. Newly made drafts and the notification just sent always fall inside plus or minus one hour.

What is wanted is a way to choose any window in hours from now, with the same trailing map entries the search helper already accepts. The existing search helper should keep its name and signature, because every current call relies on it. It becomes a thin wrapper that passes -1 and 1 to a new helper. That helper takes the type, two double offsets and the params array, and it builds the map the way Search does today. Date already takes a double, so fractional offsets such as -0.5 work without further changes.

I prefer this to adding optional start and end parameters to Search. Search ends in a params array, so optional parameters would have to sit before it. Then a call like Search("GET_UNREAD_EMAILS", "folders", List("Drafts")) would bind "folders" to the wrong place or fail to compile. A separately named helper leaves every current call as it is.

For the existing call Search("GET_EMAILS"), the map holds startDate with Date(-1) and endDate with Date(1), before and after the change. The hand-built "earlier" command has only startDate with Date(-3) and endDate with Date(-2). Written through the new helper as a call with -3 and -2 and no extra entries, it produces the same four-entry map. Moving that check onto the helper therefore changes nothing about what it asserts.

The comment inside Search now says that the first four entries give a window from one hour ago to one hour ahead, and that extra entries must come in pairs. Part of that belongs to the new helper: the four entries and the pairing rule. Search itself only needs to explain why its default window catches mails made during the test. I split the comment that way so that neither comment says something untrue of its own body.

In the sender-less test I keep the past-window GET_EMAILS check and add the mirror case: a window from two to three hours ahead must not list the unread draft either. A future window would expose an implementation that checks only the upper bound. I also run GET_UNREAD_EMAILS limited to Drafts over the past window and expect the draft to be missing. To show that the window does not simply exclude everything, I add a narrow window from half an hour ago to half an hour ahead. That is still limited to Drafts and must list the unread draft by its subject. The narrow case also pins the bounds more tightly than the one-hour default.

In the sender test, the notification mail to bob is sent now and carries the current user's address as sender, and GET_EMAILS over the default window with `senders` finds it. Over the window from three to two hours ago, with the same senders list, it must be missing. The sender path goes through a different search than the folder path, so this is the case most likely to reveal a window that is dropped there. After the test marks the sent mail unread, the default-window unread search finds it. I then run the same unread sender search over two to three hours ahead and expect it to be absent while the state is still COMPLETED. That distinguishes "filtered out by date" from "the command failed".

Each new run gets its own job id ("later", "drafts-earlier", "drafts-narrow" and "earlier" in the sender test), because results are fetched by job id. Reusing an id would read a stale result. The ids only need to be unique within a session, and the existing ids in those tests do not collide with these. The sessions stay "m-read" and "m-get" as logged in at the start of each test.

There is one edge case in timing. Date formats DateTime.Now shifted by the offset at the moment the command is built. The drafts are made a moment earlier, so their times lie a fraction of a second before now. A window from -0.5 to 0.5 hours comfortably contains them, and the past windows end two hours before now, so there is no boundary race. The future window begins two hours ahead, well clear of anything the test creates. The output format with seconds and an offset is unchanged, so the add-in parses the new dates exactly as it parses the default ones.

The summaries of both tests describe what they cover, so I widen them. The sender-less summary should say that the window holds for GET_EMAILS and the folder-limited unread search, both before and after now. The sender summary should say that the sender search and the unread sender search also respect the window. No existing assertion is dropped or loosened. The unknown-folder and empty-data failures stay as they are, and the other tests keep calling Search unchanged.

@@ -73,9 +73,20 @@
     /// <summary>A mail search of the last hour; more are further map entries.</summary>
     private static string Search(string type, params string[] more)
     {
-        // The first four entries give a window from one hour ago to one hour ahead; any extra
-        // entries must come in key and value pairs, because Map reads them the same way.
-        return AddIn.Command(type, AddIn.Map(new[] { "startDate", Date(-1), "endDate", Date(1) }.Concat(more).ToArray()));
+        // The default window runs from one hour ago to one hour ahead, so mails made during the
+        // test fall inside it.
+        return Window(type, -1, 1, more);
+    }
+
+    /// <summary>
+    /// A mail search whose window runs from the first to the second offset in hours from now;
+    /// more are further map entries.
+    /// </summary>
+    private static string Window(string type, double from, double to, params string[] more)
+    {
+        // The first four entries give the window; any extra entries must come in key and value
+        // pairs, because Map reads them the same way.
+        return AddIn.Command(type, AddIn.Map(new[] { "startDate", Date(from), "endDate", Date(to) }.Concat(more).ToArray()));
     }
 
     /// <summary>A new draft made by SHOW_MAIL_DOCUMENT; returns its entry id.</summary>
@@ -203,7 +214,8 @@
 
     /// <summary>
     /// Without sender addresses, the searches return only unread mails whose time falls inside the
-    /// date window.
+    /// date window; a window before or after now leaves out new mails for GET_EMAILS and for the
+    /// unread search limited to folders.
     /// </summary>
     [Fact]
     public void WithoutSendersGetEmailsAndGetUnreadEmailsFindUnreadMailsOfTheWindowInTheGivenFolders()
@@ -229,9 +241,19 @@
             Assert.Contains("<subject>Unread " + u + "</subject>", addIn.Result("drafts"));
             addIn.Run("m-read", "inbox", Search("GET_UNREAD_EMAILS", "folders", List("Inbox")));
             Assert.DoesNotContain("Unread " + u, addIn.Result("inbox"));
-            // A window from three to two hours ago leaves out mails made just now.
-            addIn.Run("m-read", "earlier", AddIn.Command("GET_EMAILS", AddIn.Map("startDate", Date(-3), "endDate", Date(-2))));
+            // A window from three to two hours ago leaves out mails made just now, and so does a
+            // window from two to three hours ahead.
+            addIn.Run("m-read", "earlier", Window("GET_EMAILS", -3, -2));
             Assert.DoesNotContain("Unread " + u, addIn.Result("earlier"));
+            addIn.Run("m-read", "later", Window("GET_EMAILS", 2, 3));
+            Assert.DoesNotContain("Unread " + u, addIn.Result("later"));
+            // The unread search limited to Drafts applies the window as well: the past window
+            // leaves out the draft, while a window from half an hour ago to half an hour ahead
+            // still finds it.
+            addIn.Run("m-read", "drafts-earlier", Window("GET_UNREAD_EMAILS", -3, -2, "folders", List("Drafts")));
+            Assert.DoesNotContain("Unread " + u, addIn.Result("drafts-earlier"));
+            addIn.Run("m-read", "drafts-narrow", Window("GET_UNREAD_EMAILS", -0.5, 0.5, "folders", List("Drafts")));
+            Assert.Contains("<subject>Unread " + u + "</subject>", addIn.Result("drafts-narrow"));
 
             // An unknown folder name fails the whole command, and missing command data fails with
             // its own message.
@@ -242,7 +264,8 @@
 
     /// <summary>
     /// With sender addresses, GET_EMAILS also finds sent mail by its sender; the unread search
-    /// returns the sent mail only after it has been marked unread.
+    /// returns the sent mail only after it has been marked unread. Both sender searches leave out
+    /// the sent mail when the date window lies before or after now.
     /// </summary>
     [Fact]
     public void GetEmailsSearchesSendersThroughTheMapiTableAndGetUnreadEmailsOnlyUnreadOnes()
@@ -271,6 +294,10 @@
             // With only the unknown address, the sent mail is not found.
             addIn.Run("m-get", "other", Search("GET_EMAILS", "customerMailAddresses", List("nobody@example.org")));
             Assert.DoesNotContain("Moved " + u, addIn.Result("other"));
+            // Over a window from three to two hours ago, the sender search leaves out the sent
+            // mail even though the current user's address matches it.
+            addIn.Run("m-get", "earlier", Window("GET_EMAILS", -3, -2, "customerMailAddresses", senders));
+            Assert.DoesNotContain("Moved " + u, addIn.Result("earlier"));
             // The unread search over Sent Items and Drafts completes, but the sent mail is read
             // and so is missing.
             addIn.Run("m-get", "unread", Search("GET_UNREAD_EMAILS", "customerMailAddresses", senders, "folders", List("Sent Items", "Drafts")));
@@ -284,6 +311,11 @@
             addIn.Run("m-get", "marked", Search("GET_UNREAD_EMAILS", "customerMailAddresses", senders));
             Assert.Contains("<subject>Moved " + u + "</subject>", addIn.Result("marked"));
             Assert.DoesNotContain("Unread " + u, addIn.Result("marked"));
+            // The marked mail stays outside a window from two to three hours ahead, and the search
+            // still completes.
+            addIn.Run("m-get", "later", Window("GET_UNREAD_EMAILS", 2, 3, "customerMailAddresses", senders));
+            Assert.Contains("<state>COMPLETED</state>", addIn.Result("later"));
+            Assert.DoesNotContain("Moved " + u, addIn.Result("later"));
         }
     }
 
